The schedule tests can only generate January 2027. Every test that checks generated rows goes through a helper with that month fixed inside it. Because of this, no test checks that the requested start and end dates actually limit which Fridays and Saturdays appear. The stored candle-lighting minutes are also only checked for being read back from the settings file, never for their effect on the generated rows. The tests should be able to generate any date range. They should pin down that the range is honoured and that a non-default candle-lighting offset changes the candle time and its layout text.

Today the private helper `Generate()` builds a `TimeHelp` and calls `JewishShabbatTimesGenerate.Generate` with two fixed dates, 1 January and 31 January 2027, plus the `CANDLE` and `HAVDALAH` layouts. It then reads `timehelp-schedule` back into a dictionary keyed by date. Every row-level assertion in the class goes through this helper. So the range arguments the generator takes are never varied. A generator that ignored its from and to dates and always produced a whole month would pass every test here.

The settings side has a similar gap. `SettingsAndCustomLocationsSurviveARestart` stores `SetCandleLightingMin(40)` and checks that `GetCandleLightingMin()` returns 40 on reload. No test checks that this value reaches the generated schedule. The only computed candle time asserted is 16:21 on 1 January. The comments explain it as 18 minutes before the 16:39 sunset, which is presumably the default offset. If the generator always used 18, nothing would notice.

I give the helper an overload that takes the two dates. The existing parameterless `Generate()` becomes a one-line call to it with 1 and 31 January 2027. The existing tests keep exactly the range and rows they have today, and none of their expectations move. I prefer this to changing every call site to pass dates. The January default is what those tests are written around, and their comments about "Fridays and Saturdays of January 2027" stay true. The comment inside the body that says January 2027 is generated becomes false in the general overload, so it now speaks of "the range".

The first new test reuses the custom Home location from the first test, sets the candle-lighting minutes to 40, and stores the settings. It then generates 1 to 3 January. The Home sunset on 1 January is 16:39, so the candle time moves from 16:21 under the default to 15:59. The digital layout's empty Text should be filled with that time, which gives `Text=STR:15%003A59&` in the same encoding the existing assertion uses for 16:21. Havdalah on 2 January is only affected by the havdalah settings, so it should remain 17:25, 45 minutes after the 16:40 sunset. Asserting that guards against the candle offset leaking into the havdalah time.

I end that range on Sunday 3 January rather than Saturday 2 January on purpose. I do not want the test to depend on whether the generator treats its end date as inclusive. Since the 3rd is a Sunday, the answer is two rows either way: Friday 1 and Saturday 2. The same reasoning shapes the second new test.

The second test, for the range itself, generates Sunday 3 January to Sunday 10 January 2027 with default settings. Neither end falls on a Friday or Saturday, so inclusive and exclusive bounds give the same expectation. The result should be exactly two rows: 8 January as "Candle lighting" and 9 January as "Havdalah". The rows for 1 and 2 January must be absent, and the dictionary should hold nothing else. Under the present helper this scenario cannot be expressed at all. A January-only run yields ten rows, including the 1st and 2nd. Under the new overload the count drops to two.

There are a couple of edge cases. The generator might plausibly build havdalah from the preceding Friday rather than from each Saturday. Starting the range on a Sunday keeps the test valid either way, because both the 8th and the 9th belong to a Friday inside the range. I do not assert the computed times for 8 and 9 January at the default location. No existing comment gives those sunsets, and the point of this test is which dates appear, not their values. The names "Candle lighting" and "Havdalah" are already pinned for 1 and 2 January, so checking them on the 8th and 9th adds coverage without inventing new numbers.

Nothing outside the test class depends on the helper, since it is private. The fresh `TestFolder` per test keeps the stored settings and custom locations of the new tests from leaking into others. The parameterless overload keeps the remaining tests' behaviour identical.

@@ -44,10 +44,19 @@
 	/// </summary>
 	private static Dictionary<string, string[]> Generate()
 	{
+		return Generate(new DateTime(2027, 1, 1), new DateTime(2027, 1, 31));
+	}
+
+	/// <summary>
+	/// Generates the days from <paramref name="from"/> to <paramref name="to"/> and returns the
+	/// rows of the schedule file: date, then time, name and digital layout.
+	/// </summary>
+	private static Dictionary<string, string[]> Generate(DateTime from, DateTime to)
+	{
 		TimeHelp timeHelp = new TimeHelp();
-		// January 2027 is generated with CANDLE and HAVDALAH as the layouts of the candle lighting
+		// The range is generated with CANDLE and HAVDALAH as the layouts of the candle lighting
 		// and havdalah rows.
-		JewishShabbatTimesGenerate.Generate(timeHelp, null, new DateTime(2027, 1, 1), new DateTime(2027, 1, 31), "", CANDLE, "", HAVDALAH);
+		JewishShabbatTimesGenerate.Generate(timeHelp, null, from, to, "", CANDLE, "", HAVDALAH);
 		Dictionary<string, string[]> rows = new Dictionary<string, string[]>();
 		foreach (string line in File.ReadAllLines("timehelp-schedule"))
 		{
@@ -83,6 +92,28 @@
 		// Saturday's havdalah at 17:25 is 45 minutes after the 16:40 sunset.
 		Assert.Equal(new string[] { "17:25", "Havdalah" }, new string[] { rows["2.1.2027"][0], rows["2.1.2027"][1] });
 		Assert.Contains("Text=STR:17%003A25&", rows["2.1.2027"][2]);
+	}
+
+	[Fact]
+	public void CandleLightingMinutesComeFromTheSettings()
+	{
+		JewishCustomLocations custom = new JewishCustomLocations();
+		custom.Add(Home());
+		custom.Write();
+		JewishShabbatTimesSettings settings = new JewishShabbatTimesSettings();
+		settings.SetLocationName("Home");
+		// 40 minutes before sunset instead of the 18 the other tests rely on.
+		settings.SetCandleLightingMin(40);
+		settings.Store();
+
+		// Sunday 3 January closes the range, so only Friday 1 and Saturday 2 January fall in it.
+		Dictionary<string, string[]> rows = Generate(new DateTime(2027, 1, 1), new DateTime(2027, 1, 3));
+		Assert.Equal(2, rows.Count);
+		// 15:59 is 40 minutes before the 16:39 sunset, and the layout carries that time.
+		Assert.Equal("15:59", rows["1.1.2027"][0]);
+		Assert.Contains("Text=STR:15%003A59&", rows["1.1.2027"][2]);
+		// Havdalah does not depend on the candle lighting minutes and stays at 17:25.
+		Assert.Equal("17:25", rows["2.1.2027"][0]);
 	}
 
 	[Fact]
@@ -225,4 +256,17 @@
 		// Single proves that Modify replaced the entry rather than adding one.
 		Assert.Single(new JewishCustomLocations().Read());
 	}
+
+	[Fact]
+	public void OnlyTheRequestedRangeIsGenerated()
+	{
+		// From Sunday 3 to Sunday 10 January 2027 only Friday 8 and Saturday 9 fall in the range.
+		Dictionary<string, string[]> rows = Generate(new DateTime(2027, 1, 3), new DateTime(2027, 1, 10));
+		Assert.Equal(2, rows.Count);
+		Assert.Equal("Candle lighting", rows["8.1.2027"][1]);
+		Assert.Equal("Havdalah", rows["9.1.2027"][1]);
+		// The first Friday and Saturday of the month lie before the range.
+		Assert.False(rows.ContainsKey("1.1.2027"));
+		Assert.False(rows.ContainsKey("2.1.2027"));
+	}
 }
